The tutorial always opens with a three-second fade from black that the player cannot cut short, which is tedious for anyone replaying it. I want an option, off by default so current behaviour stays the same, that lets a left-click or a Return press during the fade end it at once. That same press must not also dismiss the intro screen that follows.

In the cutscene state, Update lowers cutsceneCount by the frame time. While it stays above zero it lerps the Blackout image from black towards clear. Once it reaches zero, that branch disables Blackout, switches to tutorial1 and shows tutorialUI1. No input is read in this state, so the player always sits through the full three seconds. The intro screen after it is then dismissed by handleSkip, which accepts Input.GetMouseButtonDown(0) or Input.GetKey(KeyCode.Return).

The simplest skip reuses the existing ending. On a click or a Return press during the fade, I set cutsceneCount to 0 before the `cutsceneCount > 0` check runs. The else branch then hides Blackout, moves to tutorial1 and shows the intro screen in that same frame. I don't duplicate that logic, and the audioSrc2 creation just below still runs that frame, so the intro sound and the later correct clip behave exactly as now. I check for the skip with GetKeyDown rather than GetKey so that only a fresh press counts.

The catch is handleSkip's use of GetKey. If the player skips with Return and is still holding it on the next frame, tutorial1 would treat that as dismissing the intro screen, and one keystroke would blow through two screens. A mouse skip has no such problem, because GetMouseButtonDown is only true on the press frame and tutorial1 first runs on the following frame. So when the skip comes from Return, I record whether Return is still held. tutorial1 then ignores input until Return is released, and after that handleSkip works as before. I prefer this to changing handleSkip to GetKeyDown, which would alter how the intro screen responds in every case, not just after a skip.

The option defaults to false. The tutorial's state sequence is exercised by tests that assert tutoIdle, tutoMove, tutoSpeak and tutoEmote. A test that holds Return from the start would, with skipping on, skip the fade and then stall waiting for the release. With the flag off, nothing changes: the skip check never fires, waitForReturnRelease stays false, and tutorial1 runs exactly as today. The fade comment should mention that the three seconds can now be cut short.

Two examples. With the option on, a click 0.5 s into the fade currently leaves cutsceneCount at about 2.5 and the image at lerp factor about 0.17. With the skip, cutsceneCount becomes 0, Blackout is disabled and the state is tutorial1 in that frame. A Return press at 1 s, held for a few frames, also ends the fade immediately. tutorial1 then does nothing until the key comes up, and the next click or Return dismisses the intro. A test should pin down both cases: a click during the cutscene lands in tutorial1 without reaching tutoIdle, and a held Return does not reach tutoIdle until it is released and pressed again. With the option off, the fade should still take three seconds regardless of input.

@@ -127,6 +127,12 @@
     //cutscene
     private float cutsceneCount = 3;
     /// <summary>
+    /// When true, a left-click or a Return press during the fade ends it at once. If Return is
+    /// still held after such a skip, the intro screen ignores it until it is released.
+    /// </summary>
+    public bool allowCutsceneSkip = false;
+    private bool waitForReturnRelease = false;
+    /// <summary>
     /// audioSrc plays the buzz and mistake clips; audioSrc2, created on the first cutscene frame,
     /// plays the intro and correct clips.
     /// </summary>
@@ -173,10 +179,16 @@
     {
         switch(currentState) 
         {
-            // Fades the Blackout image from opaque to clear over three seconds: t = 1 -
-            // cutsceneCount/3, so with 1.5 s left the alpha is 0.5.
+            // Fades the Blackout image from opaque to clear over three seconds, unless skipped:
+            // t = 1 - cutsceneCount/3, so with 1.5 s left the alpha is 0.5.
             case State.cutscene :
             cutsceneCount -= Time.deltaTime;
+
+            // Skipping zeroes the countdown so the branch below finishes the fade this frame.
+            if(allowCutsceneSkip && cutsceneCount > 0 && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))) {
+                cutsceneCount = 0;
+                waitForReturnRelease = Input.GetKey(KeyCode.Return);
+            }
 
             // Created and started only once; audioSrc2 is also used later for the correct sound,
             // so the tutorial steps rely on this state having run first.
@@ -199,6 +211,14 @@
             break;
 
             case State.tutorial1 :
+            // A Return still held from skipping the fade is ignored until released, so one press
+            // does not also dismiss this screen.
+            if(waitForReturnRelease) {
+                if(Input.GetKey(KeyCode.Return)) {
+                    break;
+                }
+                waitForReturnRelease = false;
+            }
             // GetKey stays true while Return is held, whereas the mouse check fires only on the
             // frame of the press.
             if(handleSkip(State.tutoIdle)) {
